When a gun is unequipped, or a group without one is shown, the matching ammo slot keeps the previous gun's count, and unequipping leaves that ammo tracked too. An ammo slot with no gun behind it should show no count, so players aren't misled.

Reset only looks for the picker at the given position and resets it. Positions 11 and 12 are the two guns, and each has an ammo id tracked beside it in mainWeaponId or minorWeaponId. Nothing in Reset touches those ids or the count labels, so unequipping a gun empties its picker while the ammo slot goes on as if the gun were there. Render has a related gap: when either id is -1 it logs an error and stops before RenderGeneralInfo, so whatever count the label held stays on screen.

Suppose mainWeaponId is 501 and the main label reads 120. Today Reset(11) leaves both values alone. With the change the id becomes -1 and the label becomes empty. If Render finds a main gun but nothing at 12, minorWeaponId is -1 and the minor label keeps its old text today; with the change it is blank, and the same error is still logged.

I put the blanking in one small helper that goes by the ids, because both paths need the same rule: an id of -1 means no count. Hiding the whole slot object is the other option, but then every path that equips a gun would have to show it again. I also leave the early exit in Render alone. Loading the rest of a group that lacks a gun is a larger change, and until then a slot whose gun is present is still not refreshed on that path. The slot's icon is not cleared either.

Reset(5) changes neither id, so a slot with a known gun keeps its count. EquipCarousel calls both Reset and changeEquip on the current slot; equipping a gun again probably writes a fresh count, which is worth checking. A test should pin down Reset(11), Reset(12), a Reset at another position, and Render on a group missing one gun.

@@ -117,7 +117,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Blanks the count of each ammo slot that has no gun behind it, that is, whose tracked ammo
+	/// id is -1.
+	/// </summary>
+	private void clearEmptyAmmoCounts(){
+		if(mainWeaponId == -1){
+			mainWeaponSlot.count.text = "";
+		}
+		if(minorWeaponId == -1){
+			minorWeaponSlot.count.text = "";
+		}
+	}
+	
 	public void Reset(int position){
+		// Removing the gun at 11 or 12 also stops tracking its ammo.
+		if(position == 11){
+			mainWeaponId = -1;
+		}else if(position == 12){
+			minorWeaponId = -1;
+		}
+		clearEmptyAmmoCounts();
+		
 		for(int i=0; i<weaponPickers.Length; i++){
 			if(weaponPickers[i].position == position){
 				weaponPickers[i].Reset();
@@ -156,6 +177,7 @@
 		// Both ammo ids are required; without them the slot info and all resource loading are
 		// skipped.
 		if(mainWeaponId == -1 || minorWeaponId == -1){
+			clearEmptyAmmoCounts();
 			Debug.LogError("mainWeapon or minor Weapon is null " + mainWeaponId + "," + minorWeaponId);
 			yield break;
 		}
